The profile slots panel trusts saves information that can be out of date. Each slot's "used" flag is fixed when the grid is built, but the click handler acts on it later. If a profile's saves change while the panel stays open, a click can send an empty profile to the saves panel in Continue, or start a new game on a profile that is no longer empty. Show also opens the saves panel for the last played profile without checking that this profile is in range and still has saves. A click on a stale slot should refresh the grid and do nothing else. An empty or invalid remembered profile should be cleared to -1 instead of opened.

Today the panel reads the saves of every profile once, in GenerateContent, when Show runs. For each index it calls GetSaves, works out isUsed from the list count, and writes the summary or "EmptySlot" into the label. It also bakes that same isUsed into the click lambda. OnSlotClicked then takes that boolean at face value. In NewGame a used slot asks for ConfirmNewGame with -2, and an empty one calls StartGame at once. In Continue a used slot sets SelectedProfile and opens the saves panel.

The weakness is timing. The boolean describes the profile at the moment the grid was built, not at the moment of the click. The panel is only rebuilt when Show runs again. MenuLogic checks the panel's _IsVisible flag before calling Show, so the grid probably stays as it is while the player moves between the slots panel and the saves or confirmation panels on top of it.

A save that is deleted or written in that window leaves a slot that lies. Take Continue, with profile 0 listed as used and its saves then gone. The present handler sets SelectedProfile to 0 and opens a saves panel with nothing to list. Take NewGame, with a slot built as empty whose profile has saves by the time of the click. The present handler calls StartGame straight away and skips the ConfirmNewGame step that exists to protect a used profile.

Show has a related gap. In Continue it opens the saves panel for the remembered profile whenever SelectedProfile is not -1. It does not check that the value is a valid profile index or that this profile still has saves. A profile that has been emptied, or a leftover value outside 0 to __NB_PROFILES - 1, leads to the same empty saves panel as soon as Continue opens.

I want one place that answers "does this profile have saves right now". It returns false for any index outside the profile range, so it never asks MenuSaveManager about a profile that does not exist. Otherwise it calls GetSaves and checks the count, the same test GenerateContent uses. Show and the click handler both use it. GenerateContent keeps its own GetSaves call because it needs saves[0] for the summary, and that call stays untouched.

In the click handler I rename the parameter to shownUsed, meaning what the slot displayed. I read the live value into a local isUsed, so the rest of the handler keeps its branches unchanged and works on fresh data. When the two values differ, the handler does not guess. It rebuilds the grid for the current state and returns. The player then sees the true summaries and the correct enabled or disabled buttons, and picks again.

I considered simply trusting the live value and going on, for example asking for confirmation because the profile turned out to be used. I rejected it. The player clicked on a label that said something else, and acting on a profile that differs from what was shown is exactly what the confirmation flow is there to avoid. Refreshing is also the only sensible outcome in Continue when the profile emptied, because its button should now be disabled.

The rebuild only happens in NewGame or Continue, the two states GenerateContent knows how to render. In any other state the present handler already does nothing, and it still does nothing. Rebuilding from inside the button's own onClick destroys that button. NGUITools.Destroy probably detaches the object and defers the actual destruction, so this should be safe during the callback, but it is worth checking once in the editor. SelectedProfile is not written on the stale path, so no half-made choice is left behind.

In Show I keep the auto-open for a remembered profile that still has saves. When the profile is empty or out of range I set SelectedProfile back to -1 instead of opening anything. The panel then shows the plain slot list, and later code cannot pick up a dangling profile. This is a change a caller may notice, because Show can now clear SelectedProfile. I state it in the task. The -1 value already means "no profile" in the condition I am changing, so this adds no new convention.

Concrete cases follow. In Continue with SelectedProfile 0 and profile 0 now without saves, the present Show opens the saves panel. The new Show leaves SelectedProfile at -1 and stays on the grid, where slot 0 reads "EmptySlot" and is disabled. In NewGame, take a slot built as empty whose profile has a save at click time. The present click calls StartGame. The new click sees shownUsed false and isUsed true, rebuilds the grid, and returns. The next click on the now used slot goes through ConfirmNewGame with -2 as before. When nothing has changed, shownUsed equals isUsed and every branch behaves exactly as it does today.

The header comment and the comment on the lambda both need to reflect that the click re-reads the saves and that the remembered profile must still have saves. Tests should pin down five things. A Continue Show with an emptied or out-of-range SelectedProfile does not open the saves panel and resets the value to -1. A click whose shown state differs from the live saves rebuilds the grid without touching SelectedProfile, StartGame or the confirmation panel. A click in any state other than NewGame or Continue still changes nothing. An unchanged slot keeps today's behaviour in both states. GetSaves is never called with an index outside the profile range.

@@ -4,6 +4,9 @@
  * MenuSaveManager.GetSaves, one entry per profile index. MenuLogic holds the menu state and
  * SelectedProfile; the click handler reads the state and writes the profile before asking
  * MenuLogic to start a game or open another panel.
+ * The saves can change while the panel stays shown, so a click re-reads its profile's saves and,
+ * when the slot no longer matches them, rebuilds the grid instead of acting. The last played
+ * profile only opens its saves if it is a valid profile that still has some.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +33,19 @@
 		_titleLbl.text = Localization.Get(isContinue ? "Continue_caps" : Constants.__LOC_MENU_CONFIRM_NEW_GAME_TITLE);
 		GenerateContent(isContinue);
 		
-		// the last played profile shows its saves at once
+		// the last played profile shows its saves at once, if it still has some
 		if(isContinue && menuLogic.SelectedProfile != -1)
 		{
-			menuLogic.ShowSlotsMenuSavesPanel();
+			if(IsProfileUsed(menuLogic.SelectedProfile))
+			{
+				menuLogic.ShowSlotsMenuSavesPanel();
+			}
+			else
+			{
+				// Out of range or emptied since it was picked: there are no saves to show, so the
+				// player picks a profile from the slots instead.
+				menuLogic.SelectedProfile = -1;
+			}
 		}
 	}
 	
@@ -72,17 +84,46 @@
 			UIButton button = slot.GetComponent<UIButton>();
 			// In Continue only used profiles are clickable; in NewGame every slot is.
 			button.isEnabled = isUsed || !isContinue;
+			// The click gets whether the slot was shown as used, to spot a slot gone stale.
 			EventDelegate.Add(button.onClick, () => OnSlotClicked(profile, isUsed));
 		}
 		
 		_slotsGrid.Reposition();
 	}
 	
-	private void OnSlotClicked(int profile, bool isUsed)
+	// A profile outside 0..__NB_PROFILES - 1 has no saves.
+	private bool IsProfileUsed(int profile)
+	{
+		if(profile < 0 || profile >= MenuSaveManager.__NB_PROFILES)
+		{
+			return false;
+		}
+		
+		return TPSingleton<MenuSaveManager>.Get().GetSaves(profile).Count > 0;
+	}
+	
+	private void OnSlotClicked(int profile, bool shownUsed)
 	{
 		MenuLogic menuLogic = TPSingleton<MenuLogic>.Get();
+		bool isContinue = (menuLogic.MenuState == MenuLogic.E_MenuState.Continue);
 		
 		if(_extendedDebug.Logs) TPDebug.Log("Slot " + profile + " picked (" + menuLogic.MenuState + ")", this);
+		
+		// The slot shows the saves read when the grid was built; they may have been written or
+		// deleted since while the panel stayed shown. Acting on a stale slot would start over a
+		// profile the player saw as empty, or open the saves of an emptied one, so the grid is
+		// rebuilt instead and the player picks again.
+		bool isUsed = IsProfileUsed(profile);
+		if(isUsed != shownUsed)
+		{
+			if(_extendedDebug.Logs) TPDebug.Log("Slot " + profile + " is stale, refreshing the slots", this);
+			
+			if(isContinue || menuLogic.MenuState == MenuLogic.E_MenuState.NewGame)
+			{
+				GenerateContent(isContinue);
+			}
+			return;
+		}
 		
 		// NewGame: an empty profile starts at once, a used one asks ConfirmNewGame with -2,
 		// MenuSaveManager's new-game index. In Continue, clicks on empty slots do nothing.
